The year drop-down runs short when the shown year is close to the last year of its era. The list stays centred on that year and everything past the era's end is dropped, so part of the drop-down has no years to offer even though earlier years of the same era are available. At the start of an era this does not happen. Near the end of an era, the list should offer as many years as it has rows, whenever the era has that many. Lists elsewhere in the era, and for short eras, should stay as they are.

GetCollection picks the first year of the window by subtracting half of VisibleItems from InitValue. It keeps that start only if it is not before Min and the era is long enough, and otherwise it uses Min. The loop then counts up for VisibleItems years and breaks as soon as it passes Max. So the two ends of the era are treated differently: at the start the window is moved to fit, while at the end it is only truncated.

Take 9 rows, Min 1990, Max 2050 and InitValue 2049. The start is 2049 - 4 = 2045, which passes both checks, and the loop stops after 2050. The user gets 2045..2050, which is six years for nine rows. With InitValue 2050 it is worse: the start is 2046 and only five years are left. The years 2042 to 2045 are valid choices in this era, but the list does not offer them. Long eras hide this because their last year is rarely near the shown one, but a calendar with short, closed eras can run into it easily.

The remedy is to give the start an upper limit as well as a lower one. The latest start that still fills every row is Max - VisibleItems + 1, which is 2042 in the example. Taking the smaller of the centred start and this limit gives 2042 for InitValue 2049, and the keys become 2042..2050. The shown year is still among them, just no longer in the middle, which is already how the window behaves when it is pushed against Min.

The order of the two limits matters. If the era has fewer years than there are rows, the latest start falls before Min, so Min has to be applied last. With Min 1, Max 5 and 9 rows, the latest start is -3, and taking the larger of that and Min brings it back to 1. The end of the window still has to be capped at Max, because 1 + 9 - 1 is 9. The result is 1..5, the same as today. Applying Min last also makes the separate comparison of Max - Min with VisibleItems unnecessary: when the era is exactly as long as the window, the latest start is Min itself.

I considered leaving the start alone and prepending earlier years after the loop has stopped. That would need a second loop, and the dictionary would then be filled out of year order, which matters if the rows are built by enumerating it. Settling both bounds before the loop keeps the keys ascending and lets the loop do nothing but add years. I put the two bounds into small private methods, so the rule for the window can be read apart from the filling of the dictionary.

Away from the end of the era nothing moves. For InitValue 2020 the centred start is 2016, well below 2042, so the keys remain 2016..2024. For InitValue 1991 the centred start is 1987 and Min still wins, giving 1990..1998. InitValue 2046 is the last year whose centred window fits exactly, and it gives 2042..2050 both now and afterwards. MonthNavigationElement creates the picker from a month, an owner and an orientation, and that call needs no change.

A shown year past Max is a possible case, since the comment in StartEdit speaks of opening only when the year is not past the era's last one. For InitValue 2052 the present code yields 2048..2050, and the new rule yields 2042..2050. The shown year is missing from both, so that check in StartEdit has to stay. One thing still has to be checked in the base class: it probably finds the selected row by its year rather than assuming the middle row, because the window at Min is already off centre.

A test should pin the exact keys for a shown year in the middle of the era, at Min, at Max, and at 2046 and 2047, the two years on either side of the point where the window starts to move. It should also cover an era exactly as long as the window and one shorter than it. The class comment describes the window only as years around the shown year, so it should also say what happens at the ends of the era.

@@ -1,7 +1,7 @@
 /*
  * Drop-down of years limited to the era of the given month. It shows a window of years around the
- * shown year and turns the selected year into a date by changing the year of the view model's
- * current month.
+ * shown year, moved inwards at either end of the era so that it stays as full as the era allows,
+ * and turns the selected year into a date by changing the year of the view model's current month.
  */
 namespace C1.Win.Calendar.UI
 {
@@ -42,21 +42,11 @@
         protected override Dictionary<int, string> GetCollection()
         {
             Dictionary<int, string> collection = new Dictionary<int, string>();
-            // Centers the window on the shown year. If that start is before Min, or the era spans
-            // too few years, the window starts at Min instead. With 9 rows, InitValue 2020, Min
-            // 1990 and Max 2050, first is 2016 and the keys run 2016..2024; years past Max are cut
-            // off.
-            int first = this.InitValue - this.VisibleItems / 2;
+            int first = this.GetWindowStart();
+            int last = this.GetWindowEnd(first);
 
-            first = (first >= this.Min && this.Max - this.Min >= this.VisibleItems) ? first : this.Min;
-
-            for (int i = first; i < first + this.VisibleItems; i++)
+            for (int i = first; i <= last; i++)
             {
-                if (i > this.Max)
-                {
-                    break;
-                }
-
                 collection.Add(i, i.ToString());
             }
 
@@ -68,6 +58,27 @@
             this.TextElement.Text = this.Owner.GetYearName(this.InitValue, this.IsHorizontal);
         }
 
+        // Returns the first year of the window. With 9 rows, Min 1990 and Max 2050, InitValue 2020
+        // gives 2016 (keys 2016..2024) and InitValue 2049 gives 2042 (keys 2042..2050).
+        private int GetWindowStart()
+        {
+            // Centers the window on the shown year.
+            int centered = this.InitValue - this.VisibleItems / 2;
+
+            // The latest start that still leaves a year for every row.
+            int latest = this.Max - this.VisibleItems + 1;
+
+            // Min is applied last: in an era with fewer years than rows, latest is before Min.
+            return Math.Max(Math.Min(centered, latest), this.Min);
+        }
+
+        // Returns the last year of the window that starts at the given year. It is before the last
+        // row only when the era has fewer years than rows.
+        private int GetWindowEnd(int first)
+        {
+            return Math.Min(first + this.VisibleItems - 1, this.Max);
+        }
+
         internal override void StartEdit()
         {
             // Opens only when the shown year is not past the era's last year; the base method
